Building the event grid's table style repeats the same five-line block eight times, with only the field name, header and width changing. GetEventDetails then reads cells at bare positions like 0, 3 and 7 that only make sense if someone checks that block. Adding, dropping or reordering a column is easy to get wrong in one place and not the other. The column list should read as one entry per column, and the reads should say which field they want by name. The grid's columns, headers, widths, sorting and the Event that callers get back must stay exactly as they are today.

BindEventsToGrid builds a DataGridTableStyle mapped to "Events" and adds eight DataGridTextBoxColumn styles. Each one is created the same way. The code allocates a column, sets MappingName, sets HeaderText, sets Width and adds it to ts1.GridColumnStyles. Five of them have width 0 so they stay hidden but keep their position. Three are visible: primary_identity, event_name and eventdate, with widths of 75, 75 and 70 multiplied by Configurations.screenWidthRatio and passed through Convert.ToInt32. This gives about forty near-identical lines in which the only meaningful content is the field name, the header and the width.

GetEventDetails depends on that order. It reads dgEvents[CurrentRowIndex, n] with literal column numbers: 0 for transaction_id, 1 for event_type, 2 for primary_identity, 3 for event_name, 5 for is_female, 6 for identity_id and 7 for event_date. The only link between those numbers and the style is a doc comment. Someone who inserts a column in the middle of the style block has to notice that a method higher up in the class counts positions. The repeated blocks make it hard to even count where a column sits.

I want each column to take one line, in order, and each read to name its column. I plan a small private static helper that takes the table style, the mapping name, the header text and a width, and then does exactly what each block does now. It creates a DataGridTextBoxColumn, assigns MappingName, then HeaderText, then Width in that order, and adds it to GridColumnStyles. A second helper turns a base width into the scaled pixel width with the same Convert.ToInt32(baseWidth * Configurations.screenWidthRatio) expression used inline today. With both helpers, the style definition becomes eight calls that read like a table.

For the hidden columns I pass a literal 0 and do not run 0 through the scaling helper. The current code assigns 0 directly and never multiplies it by the ratio. Keeping that means a hidden column's width does not depend on the configuration value at all, exactly as now. Only the three visible columns go through the scaling helper.

For the reading side I considered looking up each column's position by mapping name in the installed style at read time. That changes more than a refactor should: it adds a search on every GetEventDetails call and a failure path if a name is not found. Instead I plan private constants, one per position (ColTransactionId = 0 up to ColEventDate = 7), declared together with a comment saying they follow the order in which BindEventsToGrid adds columns. I also include ColEventDateText = 4 for the visible eventdate column, even though GetEventDetails does not read it, so the set of constants covers every position and a gap does not look like a mistake. The calls in BindEventsToGrid get a comment pointing at those constants, so each side mentions the other.

GetEventDetails also repeats dgEvents[this.dgEvents.CurrentRowIndex, …] seven times. A private helper that returns the cell at the current row for a given column shortens each line to a conversion around a named read. The helper reads CurrentRowIndex on every call, as each line does today, so the sequence of grid accesses is unchanged. The conversions stay exactly as they are: Convert.ToInt32 for the id and event code, Convert.ToString for the name, animal id and key, Convert.ToBoolean for is_female, and the direct (DateTime) cast for event_date, whose comment I keep. An event_date cell that holds no DateTime still throws an InvalidCastException, as it does now.

Here is a concrete read. Suppose the current row index is 2. Today eventId comes from dgEvents[2, 0] and eventDate from dgEvents[2, 7]. With the change, eventId comes from the current-cell helper with ColTransactionId, which evaluates dgEvents[2, 0], and eventDate uses ColEventDate, which evaluates dgEvents[2, 7]. The values and the exceptions for bad data are the same. The same holds for the other five reads, because each constant equals the literal it replaces.

Here is a width example. With a screenWidthRatio of 1.5, the identity column today gets Convert.ToInt32(75 * 1.5), which is Convert.ToInt32(112.5), and banker's rounding gives 112. The event date column gets Convert.ToInt32(105.0), which is 105. Through the scaling helper those are 112 and 105, because the expression is the same. I move the existing comment about 1.5 giving 112 pixels onto the scaling helper so it still sits next to the arithmetic it describes. The note about zero width hiding a column while keeping its position moves to the top of the column list.

Evaluation order inside BindEventsToGrid also stays the same. Arguments evaluate left to right, so for each visible column Language.GetString runs before the width is computed, as the header assignment came before the width assignment. The columns are added in the same eight-step sequence. The rest of BindEventsToGrid is untouched: the DataSource assignment, the Dock setting, the removal of an earlier style at index 0 and the guarded Select at the end. SortDataGrid still reads grid.TableStyles[0].GridColumnStyles[hi.Column].MappingName, and those names and positions do not change, so header taps sort by the same fields in the same ascending and DESC cycle.

There are a few things I deliberately leave alone. The three places that call dgEvents.Select(CurrentRowIndex) look similar, but one is guarded against -1 and two are not, and folding them together would blur that difference. That is a separate concern from the column mapping. The resize and input panel handlers have nothing to do with columns. The public surface stays as it is: the constructor taking a ref DataView, BindEventsToGrid, GetEventDetails, the static SortDataGrid and the CurrentRowIndex property. The edit/delete dialog constructs the control, rebinds it, checks CurrentRowIndex against -1 and calls GetEventDetails, and none of that notices the change. The helpers and constants are all private.

The doc comment on GetEventDetails currently lists positions by number and says reordering breaks the mapping. I rewrite it to say the reads go through the position constants, list the fields in order, and state that reordering the columns means updating those constants too, so the comment stays true.

A test should pin down the mapping end to end. It should bind a view whose table is named Events with known values in all eight fields, set CurrentRowIndex to a known row, and check that every Event field matches that row: id, code, animal id, name, date, female flag and identity key. That is what the existing screen test already does for one sow's row, located by primary_identity. It is also worth asserting the style itself: eight column styles, in the order transaction_id, event_type, primary_identity, event_name, eventdate, is_female, identity_id, event_date, with width 0 on exactly the five hidden ones. Such a test catches any later drift between the column list and the constants.

@@ -30,6 +30,17 @@
         /// </summary>
         private int dlgOriginalHeight;
 
+        // Column positions in the table style BindEventsToGrid installs. GetEventDetails reads
+        // cells by these positions, so they must follow the order the columns are added in.
+        private const int ColTransactionId = 0;
+        private const int ColEventType = 1;
+        private const int ColPrimaryIdentity = 2;
+        private const int ColEventName = 3;
+        private const int ColEventDateText = 4;
+        private const int ColIsFemale = 5;
+        private const int ColIdentityId = 6;
+        private const int ColEventDate = 7;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -77,22 +88,31 @@
         }
 
         /// <summary>
-        /// Reads columns by position, in the order BindEventsToGrid adds them: 0 transaction_id, 1
-        /// event_type, 2 primary_identity, 3 event_name, 5 is_female, 6 identity_id, 7 event_date.
-        /// Reordering those columns breaks this mapping.
+        /// Reads columns by position through the Col constants, which follow the order
+        /// BindEventsToGrid adds them in: transaction_id, event_type, primary_identity,
+        /// event_name, eventdate, is_female, identity_id, event_date. Reordering those columns
+        /// means updating the constants too.
         /// </summary>
         public Event GetEventDetails()
         {
             Event theEvent = new Event();
-            theEvent.eventId = Convert.ToInt32(dgEvents[this.dgEvents.CurrentRowIndex, 0]);
-            theEvent.eventName = Convert.ToString(dgEvents[this.dgEvents.CurrentRowIndex, 3]);
-            theEvent.eventCode = (CommonLibrary.Enumerations.EventCode)Convert.ToInt32(dgEvents[this.dgEvents.CurrentRowIndex, 1]);
-            theEvent.animalId = Convert.ToString(dgEvents[this.dgEvents.CurrentRowIndex, 2]);
+            theEvent.eventId = Convert.ToInt32(GetCurrentCell(ColTransactionId));
+            theEvent.eventName = Convert.ToString(GetCurrentCell(ColEventName));
+            theEvent.eventCode = (CommonLibrary.Enumerations.EventCode)Convert.ToInt32(GetCurrentCell(ColEventType));
+            theEvent.animalId = Convert.ToString(GetCurrentCell(ColPrimaryIdentity));
             // Direct cast, so the row must hold a real DateTime here.
-            theEvent.eventDate = (DateTime)dgEvents[this.dgEvents.CurrentRowIndex, 7];
-            theEvent.isFemale = Convert.ToBoolean(dgEvents[this.dgEvents.CurrentRowIndex, 5]);
-            theEvent.identityKey = Convert.ToString(dgEvents[this.dgEvents.CurrentRowIndex, 6]);
+            theEvent.eventDate = (DateTime)GetCurrentCell(ColEventDate);
+            theEvent.isFemale = Convert.ToBoolean(GetCurrentCell(ColIsFemale));
+            theEvent.identityKey = Convert.ToString(GetCurrentCell(ColIdentityId));
             return theEvent;
+        }
+
+        /// <summary>
+        /// Returns the cell of the grid's current row at the given column position.
+        /// </summary>
+        private object GetCurrentCell(int column)
+        {
+            return dgEvents[this.dgEvents.CurrentRowIndex, column];
         }
 
         public int CurrentRowIndex
@@ -125,49 +145,17 @@
             // The style applies only when the view's table is named Events. Otherwise the grid
             // shows the plain table columns.
             ts1.MappingName = "Events";
-            DataGridColumnStyle TextCol = new DataGridTextBoxColumn();
-            TextCol.MappingName = "transaction_id";
-            TextCol.HeaderText = "";
+            // Added in the order the Col constants give, so GetEventDetails reads the right cells.
             // Zero width hides a column but keeps its position, so GetEventDetails can still read
             // it.
-            TextCol.Width = 0;
-            ts1.GridColumnStyles.Add(TextCol);
-            TextCol = new DataGridTextBoxColumn();
-            TextCol.MappingName = "event_type";
-            TextCol.HeaderText = "";
-            TextCol.Width = 0;
-            ts1.GridColumnStyles.Add(TextCol);
-            TextCol = new DataGridTextBoxColumn();
-            TextCol.MappingName = "primary_identity";
-            TextCol.HeaderText = Language.GetString("Identity");
-            // For example, a ratio of 1.5 gives Convert.ToInt32(112.5), which is 112 pixels.
-            TextCol.Width = Convert.ToInt32(75 * Configurations.screenWidthRatio);
-            ts1.GridColumnStyles.Add(TextCol);
-            TextCol = new DataGridTextBoxColumn();
-            TextCol.MappingName = "event_name";
-            TextCol.HeaderText = Language.GetString("Event");
-            TextCol.Width = Convert.ToInt32(75 * Configurations.screenWidthRatio);
-            ts1.GridColumnStyles.Add(TextCol);
-            TextCol = new DataGridTextBoxColumn();
-            TextCol.MappingName = "eventdate";
-            TextCol.HeaderText = Language.GetString("EventDate");
-            TextCol.Width = Convert.ToInt32(70 * Configurations.screenWidthRatio);
-            ts1.GridColumnStyles.Add(TextCol);
-            TextCol = new DataGridTextBoxColumn();
-            TextCol.MappingName = "is_female";
-            TextCol.HeaderText = "female";
-            TextCol.Width = 0;
-            ts1.GridColumnStyles.Add(TextCol);
-            TextCol = new DataGridTextBoxColumn();
-            TextCol.MappingName = "identity_id";
-            TextCol.HeaderText = "Key";
-            TextCol.Width = 0;
-            ts1.GridColumnStyles.Add(TextCol);
-            TextCol = new DataGridTextBoxColumn();
-            TextCol.MappingName = "event_date";
-            TextCol.HeaderText = Language.GetString("EventDate");
-            TextCol.Width = 0;
-            ts1.GridColumnStyles.Add(TextCol);
+            AddColumn(ts1, "transaction_id", "", 0);
+            AddColumn(ts1, "event_type", "", 0);
+            AddColumn(ts1, "primary_identity", Language.GetString("Identity"), ScaledWidth(75));
+            AddColumn(ts1, "event_name", Language.GetString("Event"), ScaledWidth(75));
+            AddColumn(ts1, "eventdate", Language.GetString("EventDate"), ScaledWidth(70));
+            AddColumn(ts1, "is_female", "female", 0);
+            AddColumn(ts1, "identity_id", "Key", 0);
+            AddColumn(ts1, "event_date", Language.GetString("EventDate"), 0);
 
             // Dropping an earlier style keeps a single style, so SortDataGrid's TableStyles[0] is
             // always this one.
@@ -179,6 +167,28 @@
             // CurrentRowIndex is -1 for an empty view, so selection is skipped.
             if (this.dgEvents.CurrentRowIndex != -1) { this.dgEvents.Select(this.dgEvents.CurrentRowIndex); }
 
+        }
+
+        /// <summary>
+        /// Appends a text column for the given field to the style, so the column's position is the
+        /// number of columns added before it.
+        /// </summary>
+        private static void AddColumn(DataGridTableStyle style, string mappingName, string headerText, int width)
+        {
+            DataGridColumnStyle column = new DataGridTextBoxColumn();
+            column.MappingName = mappingName;
+            column.HeaderText = headerText;
+            column.Width = width;
+            style.GridColumnStyles.Add(column);
+        }
+
+        /// <summary>
+        /// Scales a width designed for the base screen. For example, a ratio of 1.5 turns 75 into
+        /// Convert.ToInt32(112.5), which is 112 pixels.
+        /// </summary>
+        private static int ScaledWidth(int baseWidth)
+        {
+            return Convert.ToInt32(baseWidth * Configurations.screenWidthRatio);
         }
 
         private void dgEvents_MouseUp(object sender, MouseEventArgs e)
